The upgrade cards only ever show fixed sentences such as "Increases your health by 20%" or "Daggers fire 0.3 seconds faster". Several cards compound (max health, regen) or stack down towards zero (the cooldowns). Players cannot tell what a card will actually change from where they stand. Each card should be able to show the relevant stat as it is now and as it will be after the pick, using exactly the numbers the pick applies. Cards without a single numeric effect, such as unlocks, show nothing extra. Existing cards that are not set up for this must keep working unchanged.

Today ShowText runs every frame from Update. It picks a title and a description for the card's UpgradeCategory and UpgradeType and writes them to UpTitle and UpDesc. Those strings are constants. The real effect of a pick lives in the Upgrade… methods, and some of those effects depend on the current state. Max health grows by Mathf.Round(maxhealth / 5), so 100 becomes 120, then 144, then 173. Regen grows by a decimal-rounded fifth, so 1 becomes 1.2, then 1.44, then 1.73. The cooldowns simply subtract a step with no floor. The text "Increases your health by 20%" is accurate as a rule, but the player never sees what that means in points. A cooldown card looks the same whether it takes 8 s to 7 s or 1 s to 0 s.

What I want is an optional third text on each card. It shows "current -> next" for the stat the card touches, and it must be computed with the same arithmetic the apply step will run. I am keeping UpDesc exactly as it is. The descriptions are the rule text players already know, and appending to UpDesc would be fragile. ShowText runs every frame. A category or type without a branch deliberately leaves the old description in place, so anything appended on top of that would pile up frame after frame. A separate TMP_Text field, UpValue, avoids that problem and keeps the existing strings untouched.

UpValue is a new public field, so every existing card prefab and the component added in the battle example will have it unassigned. ShowText therefore only writes to it when UpValue != null. Because TMP_Text is a UnityEngine.Object, that comparison also treats a missing reference as null. Cards that nobody sets up behave byte for byte as before: same title, same description, and no new exceptions.

The preview text comes from a new Preview method that returns a string. It switches on UpgradeCategory and, inside each case, tests UpgradeType in the same numbering that ShowText and the Upgrade… methods use. For every card whose effect is one number, it returns a formatted pair of the current value and the value after the step. For everything else it returns an empty string, except Magnetism, Dagger Pulses and Dash Length, which preview only the first of the two stats their pick moves. That covers the unlock cards, "Number of Orbs", "Number of Directions", and "Rain Intensity", whose description talks about drops per second while the pick moves RainPower and RainSpeed together. Because ShowText always sets UpValue, a card that switches from a previewable type to one of these clears the line instead of leaving a stale pair behind. That is deliberately different from the title and description, and I say so in the ShowText summary.

The main risk of a preview is drift. If the preview computes max health one way and UpgradeMain another, the card lies. The two compounding formulas are the ones most likely to drift, so I pull them out into two static helpers, NextMaxHealth and NextRegen. Both UpgradeMain and Preview call them. The explanatory comments about rounding and banker's rounding move into the helpers, because that is where the arithmetic now lives. The remark that only the maximum rises, not current health, stays at the call site, because it describes what UpgradeMain does with the result. I make the helpers public static so a test can pin the sequences without a scene.

For the plain additive steps I considered pulling every literal (0.25f, 0.3f, 1f, 0.5f, 0.02f and so on) into named constants shared by both sides. That would touch every Upgrade… method for no behavioural gain. The steps are single literals that sit next to the matching description text anyway. So Preview repeats each literal, and I check each one against its apply line as I write it: speed +0.25, crit chance +1, crit multiplier +0.1, defence +3, xp range +0.25, and orbit damage +2 and speed +0.5. Dagger damage and amount rise by 1 and the dagger cooldown falls by 0.3. The shot's size grows by 1, its damage by 3 and its amount by 1, and its cooldown falls by 1. Rain damage rises by 0.2. Dash cooldown falls by 0.5 and dash speed rises by 0.2. The fire ring gets damage +0.25 and interval −0.02. The candy bomb gets damage +5, cooldown −0.5 and drops +1. The three scale cards for the orbs, the shot and the rain, plus the ring and the bomb explosion, read localScale.x of the same object the apply step grows and add that step's amount. The orb scale uses Orb1, because the apply step reads Orb1 and copies the result to all three orbs.

Formatting goes through one small Change helper that takes doubles. The float, and probably int, statics all widen to double implicitly, so I do not have to know the exact declared type of every AttackController field. CandyBombDrops, for example, is incremented with the integer 1 and may well be an int. The helper uses the format "0.##" with the invariant culture. The existing descriptions use a dot as the decimal separator, and a player on a comma-decimal system locale would otherwise see "0,18". For the arrow I use a plain "->" rather than a Unicode arrow, because I cannot count on the card font carrying that glyph.

Here are a few concrete values. A fresh run has maxhealth at 100, so the Max Health card previews "100 -> 120". After two picks maxhealth is 144, and the preview is "144 -> 173" because Mathf.Round(28.8) is 29. That matches what UpgradeMain will assign, since it now calls the same helper. Regen at 1.44 previews "1.44 -> 1.73", because decimal.Round(0.288, 2) is 0.29. The Fire Ring Cooldown card starts at FirePulsePower 0.2 and shows "0.2 s -> 0.18 s". Float error such as 0.18000001 disappears under the two-decimal format. Crit chance starts at 1, which the description already treats as a percentage, so it shows "1% -> 2%".

I do not clamp anything. The cooldowns have no floor in this class, and I am not changing game balance here. If ShotCooldown is at 0, the preview honestly shows "0 s -> -1 s", which is exactly what a pick would do. If a floor is wanted, it is a separate change, and the preview will follow it automatically wherever it goes through a shared helper. Other gating of cards by pick count probably happens where the cards are rolled, in Movement, and the preview does not need to know about it.

Nothing in Ugrade changes. The effect is applied the same way and upg is incremented the same way. The UI is closed and time resumed exactly as before, and the stat values after any pick are identical. NextMaxHealth(m) is literally m + Mathf.Round(m / 5), and NextRegen(r) is r + (float)decimal.Round((decimal)r / 5, 2), which are the old expressions moved verbatim. Reset_Abilities is untouched. IconManager's and AttackController's reads of upg are unaffected, and so are the tests that seed upg.

Preview runs every frame, like the rest of ShowText, and builds a small string each time. That is in line with how ShowText already calls SetText every frame on a screen that is only up while the game is paused, so I leave it.

A test should pin several things. It should check that NextMaxHealth applied three times from 100 gives 120, 144 and 173, and that NextRegen from 1 gives 1.2, 1.44 and 1.73. It should check that an Upgrading with no UpValue assigned still runs ShowText without throwing. It should check that Preview returns "100 -> 120" for category 1 type 1 on a reset run, and an empty string for an unlock such as category 3 type 1. Ideally it should also check that, for each additive card, applying the Upgrade… method moves the stat to exactly the "next" value the preview printed a moment earlier.

@@ -26,6 +26,8 @@
 
     public TMP_Text UpTitle;
     public TMP_Text UpDesc;
+    // Optional third line on the card showing the stat before and after the pick; leave empty to hide it.
+    public TMP_Text UpValue;
 
     public GameObject BackgroundBlack;
     public GameObject pause;
@@ -166,6 +168,8 @@
 
     /// <summary>
     /// A category or type without a branch leaves the previous title and description on screen.
+    /// When UpValue is assigned it also shows the stat before and after the pick, and clears it for
+    /// a card without a preview.
     /// </summary>
     public void ShowText()
     {
@@ -381,6 +385,75 @@
                 UpDesc.SetText("Increases the number of Candy bombs dropped at a time by 1");
             }
         }
+
+        // Cards without UpValue assigned keep showing only the title and description.
+        if (UpValue != null)
+        {
+            UpValue.SetText(Preview());
+        }
+    }
+
+    /// <summary>
+    /// Describes the card's stat now and after one more pick, using the same steps the apply
+    /// methods use; unlocks and cards whose effect is not a single number return an empty string.
+    /// </summary>
+    public string Preview()
+    {
+        switch (UpgradeCategory)
+        {
+            case 1:
+                if (UpgradeType == 1) return Change(Movement.maxhealth, NextMaxHealth(Movement.maxhealth), "");
+                if (UpgradeType == 2) return Change(Movement.speed, Movement.speed + 0.25f, " m/s");
+                if (UpgradeType == 3) return Change(Movement.regen, NextRegen(Movement.regen), "");
+                if (UpgradeType == 4) return Change(Movement.critchance, Movement.critchance + 1f, "%");
+                if (UpgradeType == 5) return Change(Movement.critmultiplier, Movement.critmultiplier + 0.1f, "x");
+                if (UpgradeType == 6) return Change(Movement.defence, Movement.defence + 3f, "");
+                if (UpgradeType == 7) return Change(Movement.xprange, Movement.xprange + 0.25f, " m");
+                break;
+            case 2:
+                if (UpgradeType == 1) return Change(AttackController.OrbitDamage, AttackController.OrbitDamage + 2f, "");
+                if (UpgradeType == 2) return Change(AttackController.OrbitSpeed, AttackController.OrbitSpeed + 0.5f, " m/s");
+                if (UpgradeType == 3) return Change(Orb1.transform.localScale.x, Orb1.transform.localScale.x + 0.15f, "");
+                break;
+            case 3:
+                if (UpgradeType == 2) return Change(AttackController.DaggerDamage, AttackController.DaggerDamage + 1f, "");
+                if (UpgradeType == 3) return Change(AttackController.DaggerAmount, AttackController.DaggerAmount + 1f, "");
+                if (UpgradeType == 4) return Change(AttackController.DaggerCooldown, AttackController.DaggerCooldown - 0.3f, " s");
+                break;
+            case 4:
+                if (UpgradeType == 2) return Change(shot.transform.localScale.x, shot.transform.localScale.x + 1f, "");
+                if (UpgradeType == 3) return Change(AttackController.ShotDamage, AttackController.ShotDamage + 3f, "");
+                if (UpgradeType == 4) return Change(AttackController.ShotCooldown, AttackController.ShotCooldown - 1f, " s");
+                if (UpgradeType == 5) return Change(AttackController.ShotAmount, AttackController.ShotAmount + 1f, "");
+                break;
+            case 5:
+                if (UpgradeType == 2) return Change(AttackController.RainDamage, AttackController.RainDamage + 0.2f, "");
+                if (UpgradeType == 4) return Change(rain.transform.localScale.x, rain.transform.localScale.x + 1f, "");
+                break;
+            case 6:
+                if (UpgradeType == 1) return Change(Movement.DashCooldown, Movement.DashCooldown - 0.5f, " s");
+                if (UpgradeType == 2) return Change(Movement.DashSpeed, Movement.DashSpeed + 0.2f, "");
+                break;
+            case 7:
+                if (UpgradeType == 2) return Change(pulse.transform.localScale.x, pulse.transform.localScale.x + 0.5f, "");
+                if (UpgradeType == 3) return Change(AttackController.FirePulseDamage, AttackController.FirePulseDamage + 0.25f, "");
+                if (UpgradeType == 4) return Change(AttackController.FirePulsePower, AttackController.FirePulsePower - 0.02f, " s");
+                break;
+            case 8:
+                if (UpgradeType == 2) return Change(AttackController.CandyBombDamage, AttackController.CandyBombDamage + 5f, "");
+                if (UpgradeType == 3) return Change(AttackController.CandyBombCooldown, AttackController.CandyBombCooldown - 0.5f, " s");
+                if (UpgradeType == 4) return Change(candybomb_exp.transform.localScale.x, candybomb_exp.transform.localScale.x + 2f, "");
+                if (UpgradeType == 5) return Change(AttackController.CandyBombDrops, AttackController.CandyBombDrops + 1, "");
+                break;
+        }
+        return "";
+    }
+
+    // Formats "current -> next" with at most two decimals and a dot separator, matching the descriptions.
+    private static string Change(double current, double next, string unit)
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        return current.ToString("0.##", inv) + unit + " -> " + next.ToString("0.##", inv) + unit;
     }
 
 
@@ -445,13 +518,32 @@
         Movement.IsUpgrading = false;
     }
 
+    /// <summary>
+    /// Max health after one more Max Health pick; shared by the apply step and the card preview.
+    /// </summary>
+    public static float NextMaxHealth(float maxhealth)
+    {
+        // Adds 20% rounded to a whole number: 100 becomes 120, then 144, then 173.
+        return maxhealth + Mathf.Round(maxhealth / 5);
+    }
+
+    /// <summary>
+    /// Regen after one more Health Regen pick; shared by the apply step and the card preview.
+    /// </summary>
+    public static float NextRegen(float regen)
+    {
+        // Adds 20% rounded to two decimals, through decimal to keep the sum exact: 1 becomes
+        // 1.2, then 1.44, then 1.73. decimal.Round uses banker's rounding, so a midpoint goes
+        // to the even digit.
+        return regen + (float)decimal.Round(((decimal)regen) / 5, 2);
+    }
+
     public void UpgradeMain()
     {
         if (UpgradeType == 1)
         {
-            // Adds 20% rounded to a whole number: 100 becomes 120, then 144, then 173. Only the
-            // maximum rises, not current health.
-            Movement.maxhealth = Movement.maxhealth + Mathf.Round(Movement.maxhealth / 5);
+            // Only the maximum rises, not current health.
+            Movement.maxhealth = NextMaxHealth(Movement.maxhealth);
         }
 
         else if (UpgradeType == 2)
@@ -461,10 +553,7 @@
 
         else if (UpgradeType == 3)
         {
-            // Adds 20% rounded to two decimals, through decimal to keep the sum exact: 1 becomes
-            // 1.2, then 1.44, then 1.73. decimal.Round uses banker's rounding, so a midpoint goes
-            // to the even digit.
-            Movement.regen = Movement.regen + (float)decimal.Round(((decimal)Movement.regen) / 5, 2);
+            Movement.regen = NextRegen(Movement.regen);
         }
 
         else if (UpgradeType == 4)
